The loot settings can exclude item categories from carrying a tier, but only one exact category name at a time. A server that wants no magic armour at all has to list Helmet, Chest, Legs and Shoulder separately, and an easy slip such as "Armor" is silently ignored. Excluded categories should also accept a few broad group names: all weapons (not shields), melee weapons, armour (either spelling) and accessories (utility and trinket). Matching stays case-insensitive, and existing single-category entries must keep working exactly as they do now.

Today `CanBeMagic` classifies the item, rejects `Other` and `Tool` outright, and then asks whether any entry in `DataStore.Loot.ExcludedCategories` equals `cat.ToString()` ignoring case. That single comparison is the whole vocabulary of the setting: an entry has to spell out one enum member, and anything else simply never matches. Nothing tells the user it did nothing, so an entry like "Armor" looks accepted and has no effect.

The enum already sorts its members into groups by position: weapon categories come before `Shield`, and `Helmet` through `Shoulder` are the four armour slots. `IsWeaponCategory` already uses that ordering with `cat <= ItemCategory.Shield`. So groups are a natural idea in this code, and the setting should be able to name them too.

I want one place that answers whether a name from the data files picks out a given category. I will add `MatchesCategoryName(cat, name)`: it first does exactly the comparison used today, so every existing entry behaves the same, and only if that fails does it look at the group names. The groups are "Weapon"/"Weapons" for `cat < ItemCategory.Shield` (one-handed, two-handed, ranged, magic), "Melee" for `OneHanded` and `TwoHanded`, "Armor"/"Armour" for the armour slots, and "Accessory"/"Accessories" for `Utility` and `Trinket`. For the armour range I add an `IsArmorCategory` helper next to `IsWeaponCategory`, in the same comparison-on-order style, so the enum order carries that meaning in one place rather than inside a switch. `CanBeMagic` then calls the new matcher in its `Exists` lambda.

I considered reusing `IsWeaponCategory` for the "Weapon" group, but it includes `Shield`, because shields match shop types by their skill. Someone excluding weapons from magic would not expect shields to follow, and "Shield" is already available as its own entry, so the group uses the strict `< Shield` bound instead. I also considered a dictionary of group arrays, but that needs a new import and a second copy of the ordering knowledge. A plain switch on the lower-cased name is shorter and matches the file's existing switch style. I avoid a switch expression so the language level stays where the file already is.

Edge cases: none of the group names equals an enum member name, so the exact-name check can never be shadowed by a group, or the reverse. A null entry returned false before, because `string.Equals` tolerates null. `ToLowerInvariant` would throw on null, so the matcher returns false for null first and keeps that behaviour. Lower-casing with the invariant culture keeps "ARMOR" working on any locale. Whitespace is not trimmed, because the exact-name comparison never trimmed either and I do not want the two paths to disagree. `Fishing`, `Torch` and `Other` belong to no group. `Other` and `Tool` are already rejected before the exclusion check anyway.

Two examples with `ExcludedCategories` set to ["Armor"]. A helmet classifies as `Helmet`. Today "Armor" is compared with "Helmet", fails, and if the skill check does not apply the helmet can be magic. With the change, `MatchesCategoryName(Helmet, "Armor")` reaches the "armor" case, `IsArmorCategory` is true, and `CanBeMagic` returns false. A bow classifies as `Ranged`: under both versions nothing matches and it stays eligible. With ["chest"], a chest piece is excluded today through the ignore-case comparison and is still excluded afterwards through the same first check.

Callers notice the difference only through `CanBeMagic`. The drop tables and the crafting hook both go through it, so a group entry keeps matching items out of both without any change there. Nothing about the stored setting changes: it is still a list of strings, and old files mean what they meant. I will update the enum's summary to say that the armour slots form a group and that data files may name groups, and update `CanBeMagic`'s summary to mention category groups, so both comments stay true.

A test should pin down that each exact category name still matches only itself, case-insensitively. It should show that "Weapon" covers `OneHanded`, `TwoHanded`, `Ranged` and `Magic` but not `Shield`, that "Armour" and "ARMOR" both cover the four armour slots and nothing else, that "Accessory" covers `Utility` and `Trinket`, and that null or an unknown word such as "Jewelry" matches nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What slot an item fills. The order matters: weapon categories come before Shield and use
-    /// their skill; Shield through Fishing use none.
+    /// their skill; Shield through Fishing use none. Helmet through Shoulder are the armour slots.
+    /// Data files may name a group of categories as well as a single one.
     /// </summary>
     public enum ItemCategory
     {
@@ -55,16 +56,45 @@
         /// <summary>Weapons and shields; shields match shop types by their skill too.</summary>
         public static bool IsWeaponCategory(ItemCategory cat) => cat <= ItemCategory.Shield;
 
+        /// <summary>The armour slots: helmet, chest, legs and shoulder.</summary>
+        public static bool IsArmorCategory(ItemCategory cat) => cat >= ItemCategory.Helmet && cat <= ItemCategory.Shoulder;
+
         /// <summary>The skill's name as the data files write it; a shield's is "Shield".</summary>
         public static string SkillName(Skills.SkillType skill) =>
             skill == Skills.SkillType.Blocking ? "Shield" : skill.ToString();
 
-        /// <summary>Gear that can carry a tier: not a tool, torch or excluded skill or category.</summary>
+        /// <summary>
+        /// Whether a name from the data files picks out this category: the category's own name, or one
+        /// of the groups Weapon (not shields), Melee, Armor or Armour, and Accessory. Case is ignored.
+        /// </summary>
+        public static bool MatchesCategoryName(ItemCategory cat, string name)
+        {
+            if (name == null) return false;
+            if (string.Equals(name, cat.ToString(), System.StringComparison.OrdinalIgnoreCase)) return true;
+            switch (name.ToLowerInvariant())
+            {
+                case "weapon":
+                case "weapons":
+                    return cat < ItemCategory.Shield;
+                case "melee":
+                    return cat == ItemCategory.OneHanded || cat == ItemCategory.TwoHanded;
+                case "armor":
+                case "armour":
+                    return IsArmorCategory(cat);
+                case "accessory":
+                case "accessories":
+                    return cat == ItemCategory.Utility || cat == ItemCategory.Trinket;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Gear that can carry a tier: not a tool, torch or excluded skill, category or category group.</summary>
         public static bool CanBeMagic(ItemDrop.ItemData.SharedData shared)
         {
             ItemCategory cat = Classify(shared);
             if (cat == ItemCategory.Other || cat == ItemCategory.Tool) return false;
-            if (DataStore.Loot.ExcludedCategories.Exists(c => string.Equals(c, cat.ToString(), System.StringComparison.OrdinalIgnoreCase)))
+            if (DataStore.Loot.ExcludedCategories.Exists(c => MatchesCategoryName(cat, c)))
                 return false;
             bool usesSkill = IsWeaponCategory(cat) || cat == ItemCategory.Fishing;
             return !usesSkill || !DataStore.Loot.IsExcludedSkill(shared.m_skillType.ToString());
